The code that rebuilds the selection input whenever Items changes is hard to follow. The choice between the compact control and the long-list picker is buried in an inline sum, the same registration step appears once in each branch, and the picker branch has to cast the field back to its own type. Every future tweak to either mode risks the two branches drifting apart. The rebuild should read as one decision followed by one registration. Behaviour must not change: the same control for the same items, the same blank first entry, and the same carried-over selection.

DisplayControl currently does four things in one method body. It leaves early when Items is null or empty, and it detaches the previous view from its parent layout. It then decides between the two modes with an inline expression, and it builds and registers whichever control wins. The last two steps are interleaved. The compact branch assigns `_mainControl = new SelectionPickerControl()` and calls `SetMainControl(_mainControl)`. The picker branch builds an items list, assigns a new PickerControl to `_mainControl`, casts it back with `((PickerControl)_mainControl)` to call SetSelectedIndex, and calls `SetMainControl(_mainControl)` a second time under its own comment.

The awkwardness comes from the field being typed as View. Building the picker directly into `_mainControl` loses its static type, which is why the cast is needed. Registration sits inside each branch, so the shared step is written twice. The threshold test is also written as `< MinCharacterLargeAmountMode` with the compact case first. That puts the more involved branch in the else, where it carries most of the method's indentation.

I want DisplayControl to state the decision once and register once. The mode test becomes its own small predicate, IsLargeAmountMode. It is phrased positively as `>= MinCharacterLargeAmountMode`, the exact negation of the current `<`, so the boundary does not move. Building the long-list picker moves into CreatePickerControl. That method works on a local typed as PickerControl, so the cast disappears, and it returns the finished control. DisplayControl then assigns `_mainControl` from a conditional over those two outcomes and calls SetMainControl in one place.

The alternative of merely hoisting `SetMainControl(_mainControl)` below the if/else would remove the duplicate call. It would keep the cast and the deep else block, though, and it would still leave the mode rule tangled with construction. Splitting the rule into a predicate also gives the explanatory comment a natural home. The "Yes"/"No" arithmetic belongs to the predicate, not to the rebuild, so it moves into a summary on IsLargeAmountMode.

The conditional needs care in C#. PickerControl and SelectionPickerControl share View as a base, and the language versions usually used with Xamarin.Forms do not infer a common base type for a conditional. So one arm gets an explicit `(View)` cast. That is a single upcast, not a downcast, and it is safe because both types are already stored in a View field today.

Order of operations has to stay the same. Today the picker is created with its ItemsSource, SetSelectedIndex runs when SelectedItem is not null, and only then is the control handed to SetMainControl. CreatePickerControl keeps that order: build the list, create the picker, apply the selection, return. SetMainControl is still called afterwards. This probably matters. PickerControl takes the FormSelectionPicker as its BindingContext and writes SelectedItem back when its selection changes, and that context is most likely attached during SetMainControl. A selection applied before registration must therefore not start writing back early. Assigning `_mainControl` after construction rather than before has no effect either, because the picker never touches that private field.

The items list for the picker moves into CreatePickerControl unchanged. A blank `string.Empty` key/text pair comes first when IsMandatory is false, followed by `Items.ToList()`. The comments about the blank entry following IsMandatory at rebuild time, and about the selection carried over only when one is set, move with the lines they describe and stay accurate. The "Each items change replaces the earlier input" comment stays on the single SetMainControl call, where it is still true.

Take two items, "Yes" and "No". The sum is 3 + 2 and the count term is 2 * 2, giving 9. Today 9 < 40 selects SelectionPickerControl. After the change 9 >= 40 is false, so the conditional picks the same compact control. Now take five items of eight characters each. The sum is 40 + 10 = 50. Today 50 < 40 is false and the picker is built with six entries when not mandatory. After the change 50 >= 40 is true, and CreatePickerControl produces the same six entries. A total of exactly 40 goes to the picker under both forms, since 40 < 40 is false and 40 >= 40 is true.

While here, ItemsChanged only casts the bindable into a local and calls DisplayControl on it. I fold that into one statement. The static callback signature is what BindableProperty.Create refers to, so it stays exactly as declared.

A test should pin the boundary at MinCharacterLargeAmountMode, with one case just below and one exactly at it. It should also check that a non-mandatory picker starts with the blank pair, that a mandatory one does not, and that a SelectedItem set before Items changes is reflected in the rebuilt picker. None of these outcomes should differ from today. The null and empty early return and the detaching of the old view are untouched.

@@ -60,8 +60,7 @@
 
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var fe = (FormSelectionPicker)bindable;
-            fe.DisplayControl();
+            ((FormSelectionPicker)bindable).DisplayControl();
         }
 
         internal void DisplayControl()
@@ -77,40 +76,48 @@
                 oldLayout.Children.Remove(_mainControl);
             }
 
-            // Total text length plus two per item decides the mode: "Yes" and "No" give 3+2+4=9,
-            // below the default 40, so the compact control is used.
-            if (Items.Sum(item => item.Value.Length) + Items.Count * 2 < MinCharacterLargeAmountMode)
+            _mainControl = IsLargeAmountMode()
+                ? (View)CreatePickerControl()
+                : new SelectionPickerControl();
+
+            // Each items change replaces the earlier input with a new one.
+            SetMainControl(_mainControl);
+        }
+
+        /// <summary>
+        /// Total text length plus two per item decides the mode: "Yes" and "No" give 3+2+4=9,
+        /// below the default 40, so the compact control is used.
+        /// </summary>
+        private bool IsLargeAmountMode()
+        {
+            return Items.Sum(item => item.Value.Length) + Items.Count * 2 >= MinCharacterLargeAmountMode;
+        }
+
+        private PickerControl CreatePickerControl()
+        {
+            var itemsSource = new List<KeyValuePair<object, string>>();
+
+            // The blank first entry follows the IsMandatory value at the time of the last
+            // rebuild, not later changes.
+            if (!IsMandatory)
             {
-                _mainControl = new SelectionPickerControl();
-                SetMainControl(_mainControl);
+                itemsSource.Add(new KeyValuePair<object, string>(string.Empty, string.Empty));
             }
-            else
+            itemsSource.AddRange(Items.ToList());
+
+            var picker = new PickerControl
             {
-                var itemsSource = new List<KeyValuePair<object, string>>();
-                
-                // The blank first entry follows the IsMandatory value at the time of the last
-                // rebuild, not later changes.
-                if (!IsMandatory)
-                {
-                    itemsSource.Add(new KeyValuePair<object, string>(string.Empty, string.Empty));
-                }
-                itemsSource.AddRange(Items.ToList());
+                ItemsSource = itemsSource
+            };
 
-                _mainControl = new PickerControl
-                {
-                    ItemsSource = itemsSource
-                };
+            // A selection made before the rebuild is carried into the new picker only when one
+            // is already set.
+            if (SelectedItem != null)
+            {
+                picker.SetSelectedIndex(SelectedItem);
+            }
 
-                // A selection made before the rebuild is carried into the new picker only when one
-                // is already set.
-                if (SelectedItem != null)
-                {
-                    ((PickerControl)_mainControl).SetSelectedIndex(SelectedItem);
-                }
-
-                // Each items change replaces the earlier input with a new one.
-                SetMainControl(_mainControl);
-            }
+            return picker;
         }
     }
 }
